When the verifier is handed a bad input, the error it returns is hard to act on. A missing path, a folder, an empty file, an unsigned file or a file in a format that cannot be signed all end as a bare "WinVerifyTrust 回傳 0x…" code, sometimes after a revocation check that was never needed.

A malformed expected-publisher value is only noticed after the file has passed trust checks, and it is then misreported as a failure to read the signing certificate.

These cases should fail early with messages that say what is wrong. Files that pass or fail today must still pass or fail.

The public entry point, VerifySignedByPublisher, does three things in order. It takes the file name for messages, runs VerifyTrustWithRevocationFallback, and only then parses expectedSubjectFragment and compares it with the signer's subject. It assumes both inputs are sensible. The path is expected to point at a real, signable file, and the fragment is expected to be exactly one single-valued attribute. Neither assumption is checked where it could produce a useful message.

Take a path that does not exist, or that names a folder or an empty file. VerifyTrustWithRevocationFallback starts the whole-chain revocation pass on a background task and waits up to RevocationCheckTimeoutMs for it. When the result comes back nonzero and is not CRYPT_E_REVOKED, it runs VerifyTrust a second time without revocation. That gives the same nonzero result, and the caller receives "簽章驗證失敗（name）：WinVerifyTrust 回傳 0x" followed by eight hex digits. The user has to look up that code to learn that the file simply is not there.

The same applies to a file that exists but carries no signature, or whose format WinVerifyTrust cannot verify. The first pass reports TRUST_E_NOSIGNATURE (0x800B0100) or TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003). Neither is the revocation code, so the fallback logic treats it as "could not confirm" and repeats the verification. Skipping revocation cannot turn a missing signature into a present one, so the second pass is wasted work. The message still shows only the hex value.

The fragment problem is sharper. The fragment is parsed inside the try block that reads the certificate, with EnumerateRelativeDistinguishedNames().Single(). Suppose the caller passes "O=Example, C=SE". The file must first pass the trust check. Then Single throws because there are two RDNs, and the catch reports "讀取簽章憑證失敗（name）：" plus the exception text. That wording blames the certificate for a configuration mistake.

A multi-valued fragment fails in an even less obvious way. expected.GetSingleElementType() is only evaluated inside the Any lambda, after a single-valued subject RDN has been found, and it throws there. The result is again a misleading "讀取簽章憑證失敗". An unparsable fragment makes X500DistinguishedName throw, with the same outcome.

My plan is to validate the inputs at the start of VerifySignedByPublisher, before any trust work begins. The fragment is checked first because it does not depend on the file. It must be non-blank and must parse as a distinguished name. The parsed name must hold exactly one RDN, and that RDN must not be multi-valued. Parse failures surface as CryptographicException, or possibly ArgumentException, so I catch exactly those two. CryptographicException needs a new import of System.Security.Cryptography.

If the fragment fails, the error becomes "預期簽署者設定無效（name）：" followed by a specific reason. For "O=Example, C=SE" that reason is "「O=Example, C=SE」必須恰好包含一個屬性（例如 O=組織名稱），實際為 2 個". The later Single() call stays as it is. Once the fragment has passed validation, Single cannot throw for zero or several RDNs, so I rewrite the comment that claims it does.

I considered another approach: parse the fragment once up front and pass the parsed RDN down into the comparison. That would mean an out parameter of a reference type that is sometimes unset. The file gives no clear signal about whether nullable annotations are enabled. A validator that returns only a bool and an error string keeps the comparison code untouched and avoids that question. Parsing a short string twice costs nothing next to WinVerifyTrust.

The file check comes next. A blank path, a path that is a directory, a path for which File.Exists is false, and a file whose length is zero are each rejected with their own message. The message is prefixed "無法驗證簽章（name）：". For a missing "lib\missing.dll" the caller gets "無法驗證簽章（missing.dll）：找不到檔案" instead of a hex code after two trust passes.

The directory test has to come before File.Exists, because File.Exists returns false for a folder and would otherwise hide the better message. Reading the length through FileInfo can still throw if the file vanishes or is locked between the checks. I catch IOException and UnauthorizedAccessException and report them rather than let them escape, since the method's contract is to return false with an error. This check only explains failures early. Passing it says nothing about the signature, and WinVerifyTrust still decides everything afterwards.

For unsigned or unsupported files, VerifyTrust now builds its message through a small helper. The helper always keeps the existing "WinVerifyTrust 回傳 0x{result:X8}" text and appends a readable explanation only for TRUST_E_NOSIGNATURE and TRUST_E_SUBJECT_FORM_UNKNOWN. Every other code gives exactly the text it gives today.

Keeping that prefix matters. The fallback recognises a revocation by searching the first pass's message for the hex form of CRYPT_E_REVOKED. I move that search into a ReportsResult helper, which performs the identical case-insensitive Contains. The revoked check itself behaves exactly as before.

With the helper in place, the fallback can also recognise the two "not signed / not signable" codes in the first pass's message. It then returns that message directly, with no second pass. An unsigned file therefore yields "簽章驗證失敗（name）：WinVerifyTrust 回傳 0x800B0100（檔案沒有數位簽章）", where today it yields the same prefix with no explanation after the code.

The short-circuit applies only when firstOk is false and the pass actually finished with one of those codes. A timeout or an exception leaves revocationError holding the Chinese fallback text, which contains no such code, so those cases still go to the second pass exactly as today. I update the comment above "if (firstOk)" so it no longer says the second pass decides every untrusted case.

Callers notice only the messages. The caller passes the file path and a fixed expected publisher, probably a single attribute such as an organisation entry. For any file that verifies today, validation passes and the result is unchanged. For any file that fails today, the result is still false, and only the error text is more specific.

A test should cover a fragment with two attributes and a multi-valued fragment, checking that each is rejected before any file access. It should also check a nonexistent path, a directory and a zero-byte file, each with its own message. An unsigned binary should return the explained 0x800B0100 message. Finally, a properly signed file whose subject matches must still return true with an empty error.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -77,6 +78,12 @@
     /// <summary>撤銷檢查逾時（無網路/防火牆阻擋 CRL/OCSP 下載時 WinVerifyTrust 可能長時間掛住）。</summary>
     private const int RevocationCheckTimeoutMs = 3000;
 
+    /// <summary>TRUST_E_NOSIGNATURE：檔案沒有數位簽章。</summary>
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+
+    /// <summary>TRUST_E_SUBJECT_FORM_UNKNOWN：檔案格式無法進行簽章驗證。</summary>
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+
     /// <summary>
     /// 驗證檔案簽章，且簽署者 Subject 含有與指定片段完全相同的屬性（例如 O=Yubico AB）。
     ///
@@ -89,6 +96,22 @@
     {
         error = "";
         string name = Path.GetFileName(filePath);
+
+        // 預期屬性格式錯誤是呼叫端設定問題，應在驗證檔案前明確指出，
+        // 而不是在簽章通過後被誤報為「讀取簽章憑證失敗」。
+        if (!IsValidSubjectFragment(expectedSubjectFragment, out string fragmentError))
+        {
+            error = $"預期簽署者設定無效（{name}）：{fragmentError}";
+            return false;
+        }
+
+        // 路徑不存在、是資料夾或是空檔案時，WinVerifyTrust 只會回傳難以解讀的錯誤碼，
+        // 且仍會先做一次撤銷檢查；在此直接說明原因。
+        if (!IsVerifiableFile(filePath, out string fileError))
+        {
+            error = $"無法驗證簽章（{name}）：{fileError}";
+            return false;
+        }
 
         if (!VerifyTrustWithRevocationFallback(filePath, out string trustError))
         {
@@ -109,8 +132,8 @@
             var expected = new X500DistinguishedName(expectedSubjectFragment).EnumerateRelativeDistinguishedNames().Single();
             // Example: with the expected value O=Yubico AB, a subject of CN=Yubico AB, O=Yubico
             // AB, C=SE matches on its O attribute. O=Yubico AB Ltd does not match, and neither
-            // does a CN holding the same text. Multi-valued RDNs are skipped. A fragment with zero
-            // or several RDNs makes Single throw, and the catch reports it.
+            // does a CN holding the same text. Multi-valued RDNs are skipped. The fragment was
+            // already checked to be exactly one single-valued RDN, so Single does not throw here.
             if (!cert2.SubjectName.EnumerateRelativeDistinguishedNames().Any(rdn =>
                     !rdn.HasMultipleElements
                     && rdn.GetSingleElementType().Value == expected.GetSingleElementType().Value
@@ -156,8 +179,7 @@
                 (firstOk, revocationError) = verifyTask.Result;
                 // 只判定「被撤銷」時拒絕：這是明確結論，不屬於「無法確認」。
                 revocationDefinitelyFailed =
-                    !firstOk &&
-                    revocationError.Contains($"0x{CRYPT_E_REVOKED:X8}", StringComparison.OrdinalIgnoreCase);
+                    !firstOk && ReportsResult(revocationError, CRYPT_E_REVOKED);
             }
             else
             {
@@ -178,7 +200,18 @@
             return false;
         }
 
-        // This is true only when the full check finished in time and passed. For an untrusted,
+        // 檔案沒有簽章或格式無法驗證時，略過撤銷檢查也不會改變結論；
+        // 直接回報第一次的結果，不再重複驗證。
+        if (!firstOk &&
+            (ReportsResult(revocationError, TRUST_E_NOSIGNATURE) ||
+             ReportsResult(revocationError, TRUST_E_SUBJECT_FORM_UNKNOWN)))
+        {
+            error = revocationError;
+            return false;
+        }
+
+        // This is true only when the full check finished in time and passed. For an unsigned or
+        // unverifiable file the first pass's error stands (above). For any other untrusted,
         // unreachable or timed-out check, the second pass decides, and its error is the one
         // returned.
         if (firstOk)
@@ -237,7 +270,7 @@
 
             if (result != 0)
             {
-                error = $"WinVerifyTrust 回傳 0x{result:X8}";
+                error = DescribeTrustResult(result);
                 return false;
             }
 
@@ -250,4 +283,92 @@
             Marshal.FreeHGlobal(fileInfoPtr);
         }
     }
+
+    /// <summary>
+    /// 保留「WinVerifyTrust 回傳 0x{結果碼}」的格式（撤銷判定依賴此格式），
+    /// 並為常見的輸入問題補上說明。
+    /// </summary>
+    private static string DescribeTrustResult(int result)
+    {
+        string message = $"WinVerifyTrust 回傳 0x{result:X8}";
+        return result switch
+        {
+            TRUST_E_NOSIGNATURE => message + "（檔案沒有數位簽章）",
+            TRUST_E_SUBJECT_FORM_UNKNOWN => message + "（檔案格式不支援簽章驗證，可能已損毀或不是可執行檔）",
+            _ => message,
+        };
+    }
+
+    /// <summary>VerifyTrust 的錯誤訊息是否回報了指定的結果碼。</summary>
+    private static bool ReportsResult(string message, int code) =>
+        message.Contains($"0x{code:X8}", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>預期屬性必須恰好是一個單值 RDN（例如 O=組織名稱）。</summary>
+    private static bool IsValidSubjectFragment(string fragment, out string error)
+    {
+        error = "";
+        if (string.IsNullOrWhiteSpace(fragment))
+        {
+            error = "未指定預期的簽署者屬性";
+            return false;
+        }
+        try
+        {
+            var rdns = new X500DistinguishedName(fragment).EnumerateRelativeDistinguishedNames().ToList();
+            if (rdns.Count != 1)
+            {
+                error = $"「{fragment}」必須恰好包含一個屬性（例如 O=組織名稱），實際為 {rdns.Count} 個";
+                return false;
+            }
+            if (rdns[0].HasMultipleElements)
+            {
+                error = $"「{fragment}」是多值屬性，無法與簽署者比對";
+                return false;
+            }
+        }
+        catch (Exception ex) when (ex is CryptographicException || ex is ArgumentException)
+        {
+            error = $"無法解析「{fragment}」：{ex.Message}";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 確認路徑指向存在且非空的檔案。僅用於提供明確的錯誤訊息；
+    /// 通過此檢查不代表簽章有效，仍須經 WinVerifyTrust 驗證。
+    /// </summary>
+    private static bool IsVerifiableFile(string filePath, out string error)
+    {
+        error = "";
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            error = "未指定檔案路徑";
+            return false;
+        }
+        if (Directory.Exists(filePath))
+        {
+            error = "路徑是資料夾而非檔案";
+            return false;
+        }
+        if (!File.Exists(filePath))
+        {
+            error = "找不到檔案";
+            return false;
+        }
+        try
+        {
+            if (new FileInfo(filePath).Length == 0)
+            {
+                error = "檔案大小為 0，不可能含有數位簽章";
+                return false;
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            error = $"無法讀取檔案資訊：{ex.Message}";
+            return false;
+        }
+        return true;
+    }
 }
